The lobby side menu ignores its slide button for the whole half second of every slide. A player who opens the menu by mistake, or changes their mind straight away, taps the button and nothing happens. They have to wait for the menu to arrive and then tap again.

A click during a slide should be obeyed at once. The menu should turn around from wherever it is, without jumping, and a shorter way back should take proportionally less time. An uninterrupted slide should keep its half-second length and its easing, and re-enabling should still snap.

The click handler opens with a test of _isClickBlock and returns when it is set. Once past that test it sets the flag, flips _isOpen, swaps the arrow and starts the move. The flag is cleared again in MoveEndSlide, which iTween calls by name when the move ends, and in OnEnable. So for 0.5 seconds after each accepted click, every further click is dropped without any sign to the player.

The comment beside the flag gives the reason: a second click must not start a competing move. That concern is fair, but the block is a blunt answer to it. What matters is that only one move drives the menu at a time, and that can hold while clicks are still obeyed, provided a new slide replaces the old one instead of running beside it.

I could keep iTween and call MoveTo again halfway through. Then the file depends on how iTween settles two moves on one object, and on whether a completion call from the first move can still arrive after the second has begun. I would also need a special case for a move of no length. All of that is about another component's timing, and none of it can be read from this class.

The move itself is simple: two fixed points, one duration and one quadratic ease-out. I prefer to hold the running slide in this component as a start position, a length in seconds and an elapsed time, and to advance it in Update. A reversal then overwrites those three values. There is never a second mover to cancel, so the competing move that the old comment worries about cannot arise here.

SetSlide also gets much shorter. Today its two branches build the same Hashtable and differ only in whether they pass openPos or closePos. With the target chosen by a small MenuPos property that follows _isOpen, one path serves both directions. Hashtable is the reason for the System.Collections import, so that import goes as well.

The duration has to follow the distance. If a reversal always took half a second, a menu that had barely left its place would crawl back. I scale the 0.5 seconds by the distance still to cover over the distance between the two positions, which is 102.39 units in x. A slide that starts from either end covers all of it and keeps its half second. For the easing I use one minus the square of the remaining fraction, which is the same curve as easeOutQuad.

Take a closed menu that is clicked, with a second click 0.25 seconds later. Under the present lines the second click returns early, and the menu carries on to x = -180 and stays open. Under the new lines half the time has passed, so the curve stands at 0.75 and the menu is at about x = -205.6. The second click flips _isOpen back to false, leaves about 76.8 units to cover, and gives the way back 0.375 seconds. The menu ends at -282.39, closed.

An earlier second click shows the scaling better. At 0.1 seconds the curve stands at 0.36 and x is about -245.5, so the return covers about 36.9 units in 0.18 seconds. The position is continuous in both cases, because the new slide starts from the current localPosition. The speed is not continuous: the menu turns sharply and sets off at the fast end of the curve. That suits a reply to a tap, and blending speeds would add state for little gain.

Two clicks before the menu has moved at all give a distance of zero and therefore a slide time of zero. Update compares the elapsed time with the slide time before it divides, so such a slide goes straight to MoveEndSlide and the division never sees a zero. The last step of any slide takes the same route and puts the menu on the exact target instead of relying on the interpolation to land there.

Disabling in the middle of a slide stays harmless. Update does not run while the component is disabled, and OnEnable places the menu for the current state and then drops the slide by clearing _isSliding. If the handler is called while the object is inactive, the state flips and the next OnEnable places the menu. Since Update uses Time.deltaTime, a time scale of zero freezes the slide, which is probably what iTween does here too, as the table asks for nothing else.

MoveEndSlide stays public under its name, although iTween no longer needs to find it, because something else in the project may call it. Its meaning does shift a little. Today it only lifts the block and leaves the move running. From now on it finishes the slide at once, with the menu at its target. That fits the name, and it avoids leaving the menu stranded part of the way. The other difference a player can notice is that a quick double tap now opens the menu and closes it again, where the second tap used to be swallowed. That is what the button promises, and the arrow changes with each tap.

A play mode test should pin four things. An uninterrupted slide from closed ends at exactly openPos after about half a second. A second click partway leaves the menu where it is in that frame, apart from one step of movement, and ends at closePos in less than half a second. Two clicks in the same frame leave a closed menu closed with a valid position, which guards the zero-length case. Disabling and re-enabling during a slide puts the menu at the end position at once, with no movement afterwards. The checks on timing need a tolerance of a frame or so, because the elapsed time advances in whole frames.

@@ -1,10 +1,9 @@
 /*
  * Slides a lobby side menu between an open and a closed local position. Each click flips the open
- * state, swaps the arrow sprite and starts a half-second iTween move. Further clicks are ignored
- * until iTween calls MoveEndSlide. OnEnable snaps the menu to the position for its current state
- * without animating.
+ * state, swaps the arrow sprite and starts a slide, which Update moves along. A full slide takes
+ * half a second. A click during a slide turns the menu around from where it is, in proportionally
+ * less time. OnEnable snaps the menu to the position for its current state without animating.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,17 +15,26 @@
         [SerializeField] private Image _arrowImage = null;
 
         /// <summary>
-        /// _isOpen survives disabling, so the menu reopens in its last state. _isClickBlock is true
-        /// only while a slide is running.
+        /// _isOpen survives disabling, so the menu reopens in its last state. _isSliding is true
+        /// only while a slide is running; the three values after it describe that slide.
         /// </summary>
         private bool _isOpen = false;
-        private bool _isClickBlock = false;
+        private bool _isSliding = false;
+        private Vector3 _slideStartPos = Vector3.zero;
+        private float _slideTime = 0f;
+        private float _slideElapsed = 0f;
 
         /// <summary>
         /// The two positions differ only in x: the closed one sits about 102 units further left.
         /// </summary>
         private readonly Vector3 openPos = new Vector3(-180f, 103.4f, 0f);
         private readonly Vector3 closePos = new Vector3(-282.39f, 103.4f, 0f);
+        private Vector3 MenuPos { get { return _isOpen ? openPos : closePos; } }
+
+        /// <summary>
+        /// Seconds for a slide over the whole distance. A shorter way takes proportionally less.
+        /// </summary>
+        private const float FullSlideTime = 0.5f;
 
         private void OnEnable()
         {
@@ -39,38 +47,38 @@
                 _menuObj.transform.localPosition = closePos;
             }
 
-            // The block is cleared here so clicks work again after re-enabling, even if a running
-            // slide's completion never arrived.
-            _isClickBlock = false;
+            // A slide cut off by disabling is dropped, since the menu already stands at its end.
+            _isSliding = false;
             SetArrowBtnImage();
+        }
+
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            _slideElapsed += Time.deltaTime;
+            // Checked before dividing, because a slide of no distance has a time of zero.
+            if (_slideElapsed >= _slideTime)
+            {
+                MoveEndSlide();
+                return;
+            }
+
+            // Quadratic ease-out: fast at first, slowing down towards the end.
+            float left = 1f - _slideElapsed / _slideTime;
+            _menuObj.transform.localPosition = Vector3.Lerp(_slideStartPos, MenuPos, 1f - left * left);
         }
 
         private void SetSlide()
         {
-            if (_isOpen)
-            {
-                Hashtable slide = new Hashtable();
-                slide.Add("position", openPos);
-                slide.Add("islocal", true);
-                slide.Add("time", 0.5f);
-                // iTween calls the method named by onComplete on this object when the move ends,
-                // which clears the click block.
-                slide.Add("onCompleteTarget", gameObject);
-                slide.Add("onComplete", "MoveEndSlide");
-                slide.Add("easetype", iTween.EaseType.easeOutQuad);
-                iTween.MoveTo(_menuObj, slide);
-            }
-            else 
-            {
-                Hashtable slide = new Hashtable();
-                slide.Add("position", closePos);
-                slide.Add("islocal", true);
-                slide.Add("time", 0.5f);
-                slide.Add("onCompleteTarget", gameObject);
-                slide.Add("onComplete", "MoveEndSlide");
-                slide.Add("easetype", iTween.EaseType.easeOutQuad);
-                iTween.MoveTo(_menuObj, slide);
-            }
+            float fullDistance = Vector3.Distance(openPos, closePos);
+            _slideStartPos = _menuObj.transform.localPosition;
+            _slideTime = FullSlideTime * Vector3.Distance(_slideStartPos, MenuPos) / fullDistance;
+            _slideElapsed = 0f;
+            _isSliding = true;
         }
 
         private void SetArrowBtnImage()
@@ -87,24 +95,19 @@
 
         public void OnClickedSlideBtn()
         {
-            if(_isClickBlock)
-            {
-                return;
-            }
-            // Blocking before flipping the state means a second click during the 0.5s tween cannot
-            // start a competing move.
-            _isClickBlock = true;
+            // During a slide this turns the menu around: SetSlide replaces the running slide.
             _isOpen = !_isOpen;
             SetArrowBtnImage();
             SetSlide();
         }
 
         /// <summary>
-        /// Public because iTween invokes it by name as the onComplete callback.
+        /// Ends a slide at once, with the menu exactly at the position for its current state.
         /// </summary>
         public void MoveEndSlide()
         {
-            _isClickBlock = false;
+            _isSliding = false;
+            _menuObj.transform.localPosition = MenuPos;
         }
     }
 }
